Reads and writes that go through the collaboration facade are not coordinated. While one thread publishes a model or synchronizes a repository, another can list levels or load a product structure from the same repository, and two publishes can also overlap, so a caller may get a half-written state. Within one process, publishing and synchronization should run alone, while reads may still run side by side. Calls that would overlap should wait, even when they target different locations. Opening a read session should wait too, but an already open session must not block later publishes. Arguments and results stay as they are.

Every public operation here ends in a direct call to a delegate. OpenReadSession, GetLevels and GetProductStructure call `_repositoryReader`, while both Publish overloads and SyncRepository call `_repositoryWriter`. Nothing stands between the two sides: the header comment says that the only state is the two delegate references. Two threads can therefore be inside the reader and the writer at the same moment, working on the same repository.

This facade is a natural place to fix that, because both delegates meet in it. The reader knows nothing of a publish started through the writer unless the two share something, and they are separate interfaces. They may do some locking of their own, which still has to be checked, but a rule that spans both of them belongs where both are called.

Take thread A in Publish with a location and a model, and thread B calling GetProductStructure with the same location and "Tower" before A has finished. Today B goes straight into `_repositoryReader.GetProductStructure` and may see some of A's output and miss the rest. With the new code A holds the lock exclusively, so B waits in EnterReadLock and its reader call starts only after A's writer call has returned or thrown. If instead A and B both call GetLevels, both take the lock in shared mode and run side by side, just as they can now.

That second case is why I choose ReaderWriterLockSlim over a plain `lock` statement. A single monitor would be shorter, but it would queue reads behind each other for no benefit. The facade already divides its operations into reader calls and writer calls, and shared and exclusive mode follow that division exactly. SyncRepository belongs on the exclusive side, since it already goes to the writer as a write-side operation.

The scope of the lock needs a decision. An instance field would protect only callers that hold the same facade object, and the lifetime with which the facade is registered is something I would have to check. A static lock works for any lifetime, and it leaves the class without a disposable instance field to clean up. The header comment has to change to match: the delegate references remain the only instance state, but they are no longer the only state.

A lock per RepositoryLocation would be finer, so that a publish to one repository would not delay a read of another. It depends on two location objects for the same repository comparing as equal, and nothing in this class establishes that. If they compared by reference, two callers would quietly get two different locks and the protection would vanish. One lock for the whole process costs some waiting but cannot fail in that way, so I accept the cost and the task states it openly.

Read sessions are the awkward case. OpenReadSession returns an object that the caller keeps using after the method has returned. Holding the shared lock for the life of the session would be wrong, because ReaderWriterLockSlim must be released by the thread that took it, and a caller that reads through a session and then publishes on the same thread would fail on its own lock. So only the opening is covered, and a comment in the method says that a publish can start while the session is still in use. Isolation inside an open session remains a matter for the session itself.

Recursion also matters. The writer receives an IReadOnlyExchangeModel supplied by the caller, and such a model could conceivably read through a facade while it is being published. Under the default policy that nested call would throw LockRecursionException, although it works today. With LockRecursionPolicy.SupportsRecursion, a thread that holds the lock exclusively may also enter it in shared mode. The opposite nesting, a writer call made from inside a reader call on the same thread, still throws. I consider that acceptable, because a read that publishes halfway through is the very overlap this change is meant to exclude.

The stream overload of Publish holds the exclusive lock for as long as the writer works with the stream, so a slow source delays every other call. Copying the stream into memory first would shorten that time, but it would also change how the caller's stream is consumed and could be costly for a big model. I leave the stream untouched and note the delay next to the call. A stream that is fed by another thread which itself waits for a read through the facade would hang, and callers should avoid that arrangement.

The guards stay in front of the lock. A null location is still rejected by Guard at once, even while a long publish is running. The lock handling goes into two small private helpers, one for each mode, so that the try/finally is not repeated in six methods. The finally block matters because the lock is static: if a delegate throws and the lock is not released, later calls in the process could block for good. The helpers return whatever the delegate returns, so each OperationResult reaches the caller unchanged.

Tests should use fake delegates that block on an event. One should hold a fake writer inside Publish, start GetLevels on another thread through a second facade instance, and check that the fake reader is entered only after the writer has been let go. Another should show that two reader calls can be inside the reader together. A third should make the writer throw and then check that a following read from another thread completes. The last should open a session, keep it, and publish on the same thread without blocking.

@@ -2,7 +2,10 @@
  * Each public operation checks its arguments with Guard and passes them unchanged to one of two
  * delegates, returning that delegate's OperationResult as it is. OpenReadSession, GetLevels and
  * GetProductStructure go to the reader. Both Publish overloads and SyncRepository go to the
- * writer. The only state is the two delegate references, which the constructor sets once.
+ * writer. Reader calls hold a process-wide lock in shared mode and writer calls hold it in
+ * exclusive mode, so a reader call never overlaps a publish or a synchronization started on
+ * another thread. The only instance state is the two delegate references, which the constructor
+ * sets once.
  */
 using Eldeza.Api.CollaborationRepository.Reading;
 using Eldeza.Api.Model;
@@ -22,6 +25,13 @@
     /// </summary>
     private readonly ICollaborationRepositoryReader _repositoryReader;
     private readonly ICollaborationRepositoryWriter _repositoryWriter;
+
+    /// <summary>
+    /// Keeps reader calls and writer calls apart. It is static, so it also covers facades that were
+    /// created separately over the same repository. Recursion is supported because an exchange model
+    /// supplied by the caller may itself read through a facade while it is being published.
+    /// </summary>
+    private static readonly ReaderWriterLockSlim RepositoryLock = new(LockRecursionPolicy.SupportsRecursion);
 
     /// <summary>
     /// Создает фасад.
@@ -46,7 +56,9 @@
     {
         Guard.ThrowIf.Argument.IsNull(location, nameof(location));
 
-        return _repositoryReader.OpenReadSession(location);
+        // Only the opening is covered. The session outlives this call, so a publish can start
+        // while the caller is still using it.
+        return RunShared(() => _repositoryReader.OpenReadSession(location));
     }
 
     /// <inheritdoc />
@@ -54,7 +66,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(location, nameof(location));
 
-        return _repositoryReader.GetLevels(location);
+        return RunShared(() => _repositoryReader.GetLevels(location));
     }
 
     /// <inheritdoc />
@@ -64,7 +76,7 @@
         // Only null is rejected here. The reader's own check also rejects an empty product name.
         Guard.ThrowIf.Argument.IsNull(productName, nameof(productName));
 
-        return _repositoryReader.GetProductStructure(location, productName);
+        return RunShared(() => _repositoryReader.GetProductStructure(location, productName));
     }
 
     /// <inheritdoc />
@@ -75,7 +87,9 @@
         // caller keeps ownership of it.
         Guard.ThrowIf.Argument.IsNull(serializedModel, nameof(serializedModel));
 
-        return _repositoryWriter.Publish(location, serializedModel);
+        // The lock is held for as long as the writer works with the stream, so a slow stream
+        // delays every other call.
+        return RunExclusive(() => _repositoryWriter.Publish(location, serializedModel));
     }
 
     /// <inheritdoc />
@@ -84,7 +98,7 @@
         Guard.ThrowIf.Argument.IsNull(location, nameof(location));
         Guard.ThrowIf.Argument.IsNull(model, nameof(model));
 
-        return _repositoryWriter.Publish(location, model);
+        return RunExclusive(() => _repositoryWriter.Publish(location, model));
     }
 
     /// <inheritdoc />
@@ -93,6 +107,39 @@
         // Synchronization is a write-side operation, so it goes to the writer, not the reader.
         Guard.ThrowIf.Argument.IsNull(location, nameof(location));
 
-        return _repositoryWriter.SyncRepository(location);
+        return RunExclusive(() => _repositoryWriter.SyncRepository(location));
+    }
+
+    /// <summary>
+    /// Runs a reader call. Other reader calls may run at the same time, but a writer call of
+    /// another thread may not.
+    /// </summary>
+    private static TResult RunShared<TResult>(Func<TResult> readerCall)
+    {
+        RepositoryLock.EnterReadLock();
+        try
+        {
+            return readerCall();
+        }
+        finally
+        {
+            RepositoryLock.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Runs a writer call while no other thread is inside a reader call or a writer call.
+    /// </summary>
+    private static TResult RunExclusive<TResult>(Func<TResult> writerCall)
+    {
+        RepositoryLock.EnterWriteLock();
+        try
+        {
+            return writerCall();
+        }
+        finally
+        {
+            RepositoryLock.ExitWriteLock();
+        }
     }
 }
